After a successful login, the default CPD years can be wrong. On a device whose regional calendar is not Gregorian, the stored year is not the Gregorian one. When only one of CPDYear and ActiveCPDYear is unset, the active year is either overwritten or left blank. Each unset year should get the current Gregorian UTC year, and a year already stored should be kept.

After login the stored user is read back into thisuser, and a single test on CPDYear decides everything. If CPDYear is blank, both CPDYear and ActiveCPDYear are set from DateTime.UtcNow.ToString("yyyy") and the user is saved. If it is not blank, nothing happens. I see two faults in that, and both end in a wrong default year being stored or kept.

The first fault is the formatting. ToString with only a format string uses the current culture, and "yyyy" follows that culture's calendar. For a login in June 2025 on a device set to th-TH, whose default calendar is the Buddhist one, both fields get "2568", where an en-GB device gets "2025". Passing CultureInfo.InvariantCulture gives "2025" on both. Converting UtcNow.Year to a string would also work, but keeping the "yyyy" format stays closest to what is there, and devices on a Gregorian calendar keep getting the same text as today. It needs the System.Globalization import.

The second fault is that one condition speaks for two fields. With CPDYear blank and ActiveCPDYear "2023", the present lines replace "2023" with the current year. With CPDYear "2024" and ActiveCPDYear blank, they leave the active year blank. I test each field on its own, so the first case ends as "2025" and "2023", and the second as "2024" and "2025". I considered copying CPDYear into a blank ActiveCPDYear, but the existing rule gives both fields the current year, and nothing here says that one should follow the other. Widening the single condition with an "or" would be shorter, yet it would overwrite a good value in either half-filled case.

I take both blank checks before assigning anything, because the same answers decide whether to save. That keeps the present behaviour of writing the user back only when something was filled in, and with a single save even when both years are missing. Reading the clock once into currentYear also means the two fields cannot land on different years if a login straddles New Year in UTC. The comment above the block says that both years are set together, so it has to be reworded. Reading back the user, storing the feature links and the order of those steps stay as they are.

A year that was already stored in another calendar, such as "2568", is not blank, so it is kept. Correcting it would mean guessing whether the value was chosen on purpose, and I leave that alone. Any other date text saved at login is a separate question, since its readers probably parse it under the device culture and would have to be checked first. A test should run under th-TH with both years blank and expect the Gregorian year in both, then cover the two half-filled cases, and finally check that a user with both years set is not saved a second time.

@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Plugin.Popups;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -96,12 +97,27 @@
 
                     var thisuser = _contentRepository.GetCurrentUser();
 
-                    // Null, empty and whitespace all count as unset. Both years are set to the
-                    // current UTC year and saved, while an existing year is kept.
-                    if (string.IsNullOrWhiteSpace(thisuser.CPDYear))
+                    // Null, empty and whitespace all count as unset. Each year is checked on its
+                    // own: an unset one gets the current UTC year, while an existing one is kept.
+                    // The invariant culture gives the Gregorian year whatever calendar the device
+                    // uses.
+                    var currentYear = DateTime.UtcNow.ToString("yyyy", CultureInfo.InvariantCulture);
+                    var isCPDYearMissing = string.IsNullOrWhiteSpace(thisuser.CPDYear);
+                    var isActiveCPDYearMissing = string.IsNullOrWhiteSpace(thisuser.ActiveCPDYear);
+
+                    if (isCPDYearMissing)
                     {
-                        thisuser.CPDYear = DateTime.UtcNow.ToString("yyyy");
-                        thisuser.ActiveCPDYear = DateTime.UtcNow.ToString("yyyy");
+                        thisuser.CPDYear = currentYear;
+                    }
+
+                    if (isActiveCPDYearMissing)
+                    {
+                        thisuser.ActiveCPDYear = currentYear;
+                    }
+
+                    // The user is saved again only when a year was filled in.
+                    if (isCPDYearMissing || isActiveCPDYearMissing)
+                    {
                         _contentRepository.SaveUserInfo(thisuser);
                     }
 
